A time format that carries a locale tag always classifies as "G", even when the tag names the workbook's own language. In an en_US workbook, h:mm AM/PM gets a proper time code, but the same format written with [$-409] in front does not, though both display the same. Time formats whose tag agrees with the workbook language should get the same code as the untagged format, for every usual spelling of the tag: numeric or by name, in any letter case, with leading zeros or calendar information. Tags for another language or other numerals should keep giving "G".

The classification of a date or time format passes a single yes-or-no answer about locale tags into IsDefaultFormat. Today that answer comes from HasGlobalizationTag, which returns true as soon as it meets any token of kind GlobalizationTag. It never reads the text of the tag, so a tag for the workbook's own language and a tag for a foreign one look exactly alike.

IsDefaultFormat receives that answer as isLocalized, and both the HourSequence and the AmPm case only run their pattern check when it is false. Otherwise contentResult stays at "G". The effect is that adding a redundant tag to a time format takes its code away. The worksheet code hands the Key string straight back to whoever asks for it, so the loss is visible outside this class.

The distinction the code needs is half there already. IsSupportedBy takes a language code and a tag and says whether they belong together, but HasGlobalizationTag does not ask it. It is also too literal to be used as it stands: for each of the three languages it accepts exactly two strings, for example "[$-409]" and "[$-en-US]". A tag written as "[$-0409]", "[$-en-us]" or "[$-10409]" means the same language and would be refused.

So I want two things: the question put to IsDefaultFormat should be whether a tag is foreign, and the comparison behind it should read the tag rather than match a whole string. I replace HasGlobalizationTag with HasForeignGlobalizationTag, which walks the same tokens but returns true only for a tag that IsSupportedBy rejects for formats.LanguageCode. The parameter becomes hasForeignTag, because isLocalized would now be misleading: a format with a matching tag is still localized, just not to something else.

The smallest option would be to call IsSupportedBy unchanged. That fixes "[$-409]" and leaves "[$-0409]" broken, which is hard to explain to anyone comparing two cells. Adding more literal strings to each branch is no better, since calendar and numeral information multiplies the spellings. Reading the locale part once covers all of them.

A tag with no currency symbol starts with "[$-" and ends with "]", and everything between is the locale. GetTagLocale takes just that part and returns null for any other shape. I deliberately leave tags with a symbol between "$" and "-" as foreign: they belong to currency formats, the present IsSupportedBy does not accept them either, and a time format carrying one is odd enough that "G" is a fair answer.

A numeric locale is hexadecimal and can be longer than a plain language identifier. The low 16 bits hold the language, the next byte the calendar, and the top byte the numeral shape. I ignore the calendar because it has no influence on how hours and minutes appear. I do not ignore the numeral shape: a time shown in other digits is not what the plain time code describes. Zero means no particular shape and one means Western digits, so those two pass and anything above is foreign.

A locale given by name is compared without regard to case. I also accept a private-use suffix, so "ja-JP-x-gannen" counts as ja-JP. The suffix has to begin with "-x-", which keeps a name that merely starts with the same letters from slipping through. Names with other trailing information, such as a comma and a number, stay foreign; they gave "G" before and I would rather not guess at their meaning.

Take "[$-409]h:mm AM/PM" in an en_US workbook. At present the tag token makes HasGlobalizationTag return true, the HourSequence case skips its check, and the code is "G". With the new lines the locale is "409", which parses to 0x409; the low 16 bits equal 0x0409 and the top byte is 0, so the tag is not foreign. IsHourSequence then runs, and the result should be "D7", the same as for the untagged pattern of hour, minute and AmPm.

Take "[$-2000409]h:mm" in the same workbook. Today it gives "G" because of the tag alone. Afterwards the value is 0x2000409: the language matches, but the top byte is 2, so the tag still counts as foreign and the answer is still "G". In a ja_JP workbook "[$-409]h:mm" also remains "G", since 0x0409 is not 0x0411.

System markers need no special branch. "[$-F400]" parses to 0xF400, which matches none of the three languages, and "[$-x-systime]" is neither hexadecimal nor one of the names. An empty locale, or one with more than eight hexadecimal digits after any leading zeros, fails to parse and then fails the name comparison too. A workbook language other than the three also falls through to false, so a tagged time format there keeps its "G".

If a format carries several tags, one foreign tag is enough to keep "G". That is the cautious reading, and it leaves mixed formats where they are now. Only the HourSequence and AmPm cases consult the flag, so patterns that go through the other cases of the switch get no different treatment. Key therefore changes only for time formats whose tags all agree with the workbook.

Parsing uses uint.TryParse with AllowHexSpecifier and the invariant culture, which brings in System.Globalization. The unsigned type matters because the numeral byte occupies the top of a 32-bit value and shifting it down must not drag a sign along. The comparisons against "[$-" and "]" are ordinal, so the current culture of the thread plays no part in them.

Tests should pin each accepted spelling against the untagged format: "[$-409]", "[$-0409]", "[$-10409]", "[$-en-us]" for en_US, the matching ones for ja_JP and zh_CN, and "[$-ja-JP-x-gannen]" for ja_JP. They should also hold "G" for a foreign language, for numeral shape 2 and for "[$-F400]". One assumption needs checking there: the span of a GlobalizationTag probably covers the whole bracket, as the literals in IsSupportedBy imply, but that depends on the parser. The other is that tag tokens are probably not among those passed on as date tokens.

@@ -4,10 +4,13 @@
  * color and "()" when the first section holds a parenthesis constant. The constructor records the
  * format's 1-based position in the built-in list and parses the string into a FormatTree. Key then
  * uses the built-in table first and otherwise runs the first section's tokens through a chain of
- * checks. All three results are computed on first read and cached.
+ * checks. All three results are computed on first read and cached. A locale tag such as "[$-411]"
+ * keeps a time format at "G" only when it names a language or numerals other than the workbook's
+ * own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Documents.Excel.Parsers;
 
@@ -149,7 +152,7 @@
             FormatNode[] digitalPlaceholder = GetDPCs(toks);
             if (digitalPlaceholder.Any())
                 return this.IsDefaultFormat(digitalPlaceholder,
-                    HasGlobalizationTag(toks));
+                    this.HasForeignGlobalizationTag(toks));
             if (IsPercentageCode(toks))
                 return "P" + this.GetDecimalComma(toks);
             // Currency is tested before the thousands separator, so a currency format that also
@@ -257,14 +260,18 @@
         }
 
         /// <summary>
-        /// When this finds a GlobalizationTag, IsDefaultFormat leaves hour and AmPm patterns as
-        /// "G".
-        /// </summary>
-        private bool HasGlobalizationTag(IReadOnlyList<FormatNode> toks)
+        /// When this finds a GlobalizationTag that does not agree with the workbook's language,
+        /// IsDefaultFormat leaves hour and AmPm patterns as "G". A format without a tag, or with
+        /// matching tags only, gives false; one foreign tag among several is enough for true.
+        /// </summary>
+        private bool HasForeignGlobalizationTag(IReadOnlyList<FormatNode> toks)
         {
             foreach (FormatNode tok in toks)
             {
-                if (tok.Kind == NumberFormatTokenKind.GlobalizationTag)
+                if (tok.Kind != NumberFormatTokenKind.GlobalizationTag)
+                    continue;
+                string tag = TextSpanExtensions.GetText(tok.Span, tree.Text);
+                if (!IsSupportedBy(formats.LanguageCode, tag))
                     return true;
             }
             return false;
@@ -280,24 +287,55 @@
             return null;
         }
 
-        private bool IsSupportedBy(InvariantFormats.LanguageCodeId languageCode, string tag)
-        {
+        /// <summary>
+        /// Tells whether the tag names the given language, either by number or by name. Languages
+        /// other than ja_JP, zh_CN and en_US support no tag at all.
+        /// </summary>
+        private static bool IsSupportedBy(InvariantFormats.LanguageCodeId languageCode, string tag)
+        {
+            string locale = GetTagLocale(tag);
+            if (locale == null)
+                return false;
             if (languageCode == InvariantFormats.LanguageCodeId.ja_JP)
-            {
-                if (tag.Equals("[$-411]") || tag.Equals("[$-ja-JP]"))
-                    return true;
-            }
+                return IsLocaleOf(locale, 0x0411, "ja-JP");
             if (languageCode == InvariantFormats.LanguageCodeId.zh_CN)
-            {
-                if (tag.Equals("[$-804]") || tag.Equals("[$-zh-CN]"))
-                    return true;
-            }
+                return IsLocaleOf(locale, 0x0804, "zh-CN");
             if (languageCode == InvariantFormats.LanguageCodeId.en_US)
-            {
-                if (tag.Equals("[$-409]") || tag.Equals("[$-en-US]"))
-                    return true;
-            }
+                return IsLocaleOf(locale, 0x0409, "en-US");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text between "[$-" and "]", for example "411" or "ja-JP". Any other shape
+        /// gives null, including a tag that holds a currency symbol before the dash.
+        /// </summary>
+        private static string GetTagLocale(string tag)
+        {
+            const string prefix = "[$-";
+            const string suffix = "]";
+            if (!tag.StartsWith(prefix, StringComparison.Ordinal) ||
+                !tag.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+            return tag.Substring(prefix.Length, tag.Length - prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// A numeric locale is hexadecimal: the low 16 bits are the language, the next byte is the
+        /// calendar and the top byte the numeral shape. A named locale is compared without regard
+        /// to case and may carry a private-use suffix, as in "ja-JP-x-gannen".
+        /// </summary>
+        private static bool IsLocaleOf(string locale, uint languageId, string languageName)
+        {
+            uint value;
+            if (uint.TryParse(locale, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                // The calendar does not affect a time, but numerals other than the default (0) or
+                // Western digits (1) change how it is shown.
+                uint numeralShape = value >> 24;
+                return (value & 0xFFFF) == languageId && numeralShape <= 1;
+            }
+            return locale.Equals(languageName, StringComparison.OrdinalIgnoreCase) ||
+                   locale.StartsWith(languageName + "-x-", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsGeneral(IReadOnlyList<FormatNode> tokens)
@@ -415,10 +453,10 @@
         /// <summary>
         /// Chooses a code from the first token's kind and the pattern of the tokens after it. Fewer
         /// than two tokens, an unmatched pattern, or the YearOfEra, invariant-culture and
-        /// sequence-marker kinds all leave "G". With isLocalized true, hour and AmPm patterns also
-        /// stay "G".
-        /// </summary>
-        private string IsDefaultFormat(FormatNode[] numberPlaceholders, bool isLocalized)
+        /// sequence-marker kinds all leave "G". With hasForeignTag true, hour and AmPm patterns
+        /// also stay "G"; a tag for the workbook's own language does not hold them back.
+        /// </summary>
+        private string IsDefaultFormat(FormatNode[] numberPlaceholders, bool hasForeignTag)
         {
             if (numberPlaceholders.Length < 2)
                 return "G";
@@ -438,11 +476,11 @@
                     contentResult = IsMonthSequence(numberPlaceholders, contentResult, formats.LanguageCode);
                     break;
                 case NumberFormatTokenKind.HourSequence:
-                    if (!isLocalized)
+                    if (!hasForeignTag)
                         contentResult = IsHourSequence(numberPlaceholders, contentResult, formats.LanguageCode);
                     break;
                 case NumberFormatTokenKind.AmPm:
-                    if (!isLocalized)
+                    if (!hasForeignTag)
                         contentResult = IsAmPm(numberPlaceholders, contentResult, formats.LanguageCode);
                     break;
                 case NumberFormatTokenKind.YearOfEraSequence:
